When a new logo texture is applied, the logo loses any tint given to it earlier and the 3D extrusion goes back to black. So colours chosen through the colour setters are silently lost whenever the texture changes afterwards. Callers then have to remember to set both colours again after every texture swap, and the order of calls quietly matters.

Add an opt-in setting on the standard animation controller, `PreserveColorsOnTextureChange`. When it is on, the last logo colour and the last extrusion colour should come back after a texture change. When it is off, behaviour stays exactly as it is today.

Today `SetAnimationLogoTexture` builds a fresh `Sprites/Default` material for every texture. It gives that material the texture and assigns it to `_logoRenderer.material`. When `Use3DLogo` is set, it also builds a new `Standard (Specular setup)` material for the extrusion, with `_SpecColor` and `_Color` both black and `_Glossiness` at 0. `SetLogoColor` and `SetLogo3DimColor` only write `material.color` on whatever material is current at that moment. Nothing remembers those colours. The next texture change throws away both materials and with them the colours. The existing comment even says so for the extrusion. The logo tint is lost the same way, because the new sprite material starts from the shader's default tint.

The cause is simply that the colour lives only inside a material the texture setter replaces. The fix that follows from this is to remember the last colour each setter received and apply it to the new material when it is built. I keep the values as `Color?` fields, `_logoColor` and `_logo3DimColor`. "Never set" must stay distinct from any real colour, because a default `Color` would be transparent black and would wrongly tint a logo that was never coloured.

The alternative is to reorder nothing and instead copy the colour off the old material before replacing it. That looks tempting, but it would also carry over the forced black `_Color` of the extrusion as if it were a user choice, and it depends on the previous material still existing. Storing what the caller actually asked for is clearer and independent of material state.

I make it an option rather than a change of behaviour. Some scenes may rely on the texture call resetting the extrusion to black. The public field `PreserveColorsOnTextureChange` defaults to false, in the same style as `Use3DLogo`. Code that adds the controller with `AddComponent<StandartAnimController>()` and sets nothing else gets today's result.

The colours are recorded unconditionally in the setters, not only when the flag is on. Turning the flag on later then still reapplies whatever was set before. `SetLogo3DimColor` stores the colour inside its existing `Use3DLogo` check, matching where it already uses `_3dLogo`. The reapplication in the texture setter also sits inside the `Use3DLogo` block, so a controller without the 3D logo never touches the stored extrusion colour. For the extrusion, I apply the stored colour after the black defaults, through `Material.color`, which writes `_Color` and so overrides the black base. `_SpecColor` stays black and glossiness stays 0, so only the base colour the user chose comes back.

As an example, take `SetLogoColor(Color.red)` then `SetAnimationLogoTexture(tex)`. Today the logo shows the texture with the default sprite tint and the red is gone. With the flag on, the new sprite material gets `color = red` before it is assigned, so the logo stays red-tinted. Similarly, `SetLogo3DimColor(Color.white)` followed by a texture change leaves the extrusion black today. With the flag on, its `_Color` is black then set to white. With the flag off, both cases behave exactly as now. If no colour was ever set, the flag does nothing, because the nullable fields have no value.

The comment in the 3D block says colours set through `SetLogo3DimColor` are replaced, which becomes only conditionally true. I reword it to mention the option. A test should pin the order dependence: set a colour, change the texture, and read `material.color`. The colour should equal the stored value with the flag on and the shader default or black with it off. Calling the texture setter twice should keep the colour. Setting a colour while the flag is off, then enabling it, should still restore that colour on the next texture.

@@ -22,6 +22,16 @@
 
     public bool Use3DLogo = true;
 
+    /// <summary>
+    /// When true, SetAnimationLogoTexture applies the last colours given to SetLogoColor and
+    /// SetLogo3DimColor to the new materials instead of leaving the shader defaults.
+    /// </summary>
+    public bool PreserveColorsOnTextureChange = false;
+
+    // Last colours requested by the caller; null until the matching setter is first called.
+    private Color? _logoColor;
+    private Color? _logo3DimColor;
+
     public override void Awake()
     {
         base.Awake();
@@ -109,16 +119,25 @@
         // renderer's material.
         Material tempMaterial = new Material(Shader.Find("Sprites/Default"));
         tempMaterial.mainTexture = texture;
+        if (PreserveColorsOnTextureChange && _logoColor.HasValue)
+        {
+            tempMaterial.color = _logoColor.Value;
+        }
         _logoRenderer.material = tempMaterial;
 
         if (Use3DLogo)
         {
             // The extrusion gets a new black, non-glossy specular material, so any colour set
-            // earlier through SetLogo3DimColor is replaced.
+            // earlier through SetLogo3DimColor is replaced, unless PreserveColorsOnTextureChange
+            // is on, in which case the last such colour is applied again as the base colour.
             Material tempMaterial3D = new Material(Shader.Find("Standard (Specular setup)"));
             tempMaterial3D.SetColor("_SpecColor", Color.black);
             tempMaterial3D.SetColor("_Color", Color.black);
             tempMaterial3D.SetFloat("_Glossiness", 0.0f);
+            if (PreserveColorsOnTextureChange && _logo3DimColor.HasValue)
+            {
+                tempMaterial3D.color = _logo3DimColor.Value;
+            }
             _3dLogo.GetComponent<Renderer>().material = tempMaterial3D;
         }
     }
@@ -162,12 +181,14 @@
     {
         if (Use3DLogo)
         {
+            _logo3DimColor = color;
             _3dLogo.GetComponent<Renderer>().material.color = color;
         }
     }
 
     public override void SetLogoColor(Color color)
     {
+        _logoColor = color;
         _logoRenderer.material.color = color;
     }
 
